Double-clicking empty space in the track header view does not always finish cleanly. If the sequence is missing, if a third rapid click arrives, or if adding the track throws, the header view stays in double-click mode and may keep the mouse captured, so the next click can be misread. When a track cannot be added, the message also opens while the transaction is still open and the gesture unfinished.

Each of these cases should end idle with the mouse released. The failure message should appear only once everything else, including the view update, is done. Message texts and the choice between them stay the same.

The handler works in the IsDoubleClickSpace mode and has to leave it again. Today it does so on only two paths: a click count of 1 moves to SpaceDragWait, and a click count of 2 runs the whole track-adding block and sets Idle at its very end. Every other way out leaves the mode where it was. The mode is shared state that at least one other behavior checks, so a stale value is more than a cosmetic problem.

The first leak is the missing-sequence guard. Its own comment says that the click is dropped and the mode is unchanged. With nothing to add a track to, no later click in the series can complete the gesture, so waiting in IsDoubleClickSpace serves no purpose. The next press, wherever it lands, would probably be taken as a continuation of a click on empty space.

The second leak is the click count itself. WPF keeps counting within a rapid series, so a third quick press arrives with ClickCount 3. The present chain has a branch for 1 and a branch for 2 and nothing after them. Probably some other behavior puts the mode into IsDoubleClickSpace when a press hits empty space, in which case a third press there enters the mode and finds nobody to take it out.

The third leak is an exception. ReleaseMouseCapture and the assignment of Idle are the last two statements inside the SelectionNotifier block, after AddTrack, the selection and DoUpdateView. If any of those throws, the using blocks dispose their objects, but the two closing statements are skipped. Capture, if held, stays held, and the mode stays stale.

The failure messages are a related ordering fault. GeneralError and GeneralWarning are called inside the Transaction block, so the dialog is up before the transaction is disposed, before the view is told about the selection, and before capture is released. These are presumably modal boxes that pump messages while they wait. That would let unrelated work run against a sequence with an open transaction and a header view that believes a double-click is in progress.

I want one small method that ends the gesture, EndDoubleClick, holding the same two statements in the same order as now: release capture, then set Idle. The guard calls it before returning, and a final else branch calls it for any count other than 1 or 2. Releasing capture is harmless when the element does not hold it, because WPF only lets go of a capture that the element owns, so none of these callers needs to check first.

For the exception path I move the track-adding block into its own method, AddMidiTrackByDoubleClick, with a try and finally around the SelectionNotifier. The simplest form would end the gesture only in the finally, but that would shift the switch to Idle to after the notifier is disposed. Whatever listens to the notifier would then see IsDoubleClickSpace where today it sees Idle. So I keep the normal call where the two statements stand now, inside the notifier, and let the finally act only if the mode is still IsDoubleClickSpace.

The dialogs then go after the finally, which means the outcome has to be carried out of the transaction block. Two local flags do that: isAdded, set next to transac.Result = true, and isGeneralError, set in the failure branch. Only after the view update, the release of capture and the return to Idle does the method look at them. I considered returning a result to the handler and showing the message there, but the two flags are used nowhere else, so keeping them local is simpler.

One detail matters in the failure branch. The choice between error and warning depends on vsmSequence.LastError, and disposing a transaction whose Result is false may well touch the sequence. If I evaluated the condition after disposal, the last error could be a different one and the wrong message could appear. I therefore evaluate the existing condition, unchanged, at the point where it is evaluated now, and only postpone the display.

Take ClickCount 3 with both sequences present. Under the present lines neither branch matches, the handler returns, and _s_Mode is still IsDoubleClickSpace. Under the new lines the else branch runs, capture is released and _s_Mode is Idle. ClickCount 1 gives SpaceDragWait before and after, and it must not touch capture, since the drag-wait step may depend on it.

Now take a double-click where AddTrack gives no MIDI track, the result is not LiteLimit and LastError is MaxNumTrack. Today the condition is false, so the warning MsgBox_TrackCouldNotBeAdded opens at once, with the mode at IsDoubleClickSpace and the transaction still open. With the change isGeneralError is false and isAdded is false, the transaction is disposed, the view is updated, the mode becomes Idle, and then the same warning opens. If LastError is anything else, isGeneralError is true and MsgBox_Add_MidiTrack_Error is shown at that same late point.

An exception still propagates to whoever raised the event; I do not want to swallow it or turn it into a dialog. Because it leaves the method from the finally, the flags are never consulted and no misleading message appears. The DoUpdateView call on failure stays as it is, as its comment describes, although on that path it now comes before the message instead of after it. The program creates this behavior with a parameterless constructor, and that keeps working.

A test should pin down the mode after each exit: Idle for a missing sequence, for a count of 3 and for an AddTrack that throws, and SpaceDragWait for a count of 1. It should also check that at the moment either message is requested the transaction is already disposed and the mode is Idle, and that a successful add requests no message. The message calls look static, so observing them probably needs some seam in the test setup, which still has to be checked.

@@ -4,7 +4,10 @@
  * _s_Mode is IsDoubleClickSpace. A single click switches the mode to SpaceDragWait, the mode that
  * HeaderViewSpaceDragWaitBehavior's handlers check for. A double-click adds the track inside a
  * SelectionNotifier and a Transaction on the VSM sequence, selects it, reports the selection
- * change, releases capture and returns to Idle.
+ * change, releases capture and returns to Idle. A click that finds no sequence, a third or later
+ * click of a rapid series and an exception while adding also release capture and return to Idle.
+ * If the track cannot be added, the message is shown last, after the transaction is disposed and
+ * the mode is Idle again.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -59,9 +62,10 @@
             Sequence? sequence = _vm?.Sequence;
             WIVSMSequence? vsmSequence = _vm?.VSMSequence;
             // Both the view model's Sequence and its VSMSequence are needed; if either is missing,
-            // the click is dropped and the mode is unchanged.
+            // no track can be added, so the gesture ends here instead of waiting for another click.
             if (sequence == null || vsmSequence == null)
             {
+                EndDoubleClick();
                 return;
             }
 
@@ -70,6 +74,27 @@
                 _s_Mode = BehaviorMode.SpaceDragWait;
             }
             else if (e.ClickCount == 2)
+            {
+                AddMidiTrackByDoubleClick(sequence, vsmSequence);
+            }
+            else
+            {
+                // A third or later click of a rapid series adds nothing, but it must not leave the
+                // mode at IsDoubleClickSpace.
+                EndDoubleClick();
+            }
+        }
+
+        /// <summary>
+        /// MIDIトラックを追加し、失敗した場合は操作の終了後にメッセージを表示する
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <param name="vsmSequence"></param>
+        private void AddMidiTrackByDoubleClick(Sequence sequence, WIVSMSequence vsmSequence)
+        {
+            bool isAdded = false;
+            bool isGeneralError = false;
+            try
             {
                 using (new SelectionNotifier(sequence))
                 {
@@ -97,6 +122,7 @@
                         if (newTrack is WIVSMMidiTrack newMidiTrack)
                         {
                             transac.Result = true;
+                            isAdded = true;
                             sequence.SelectTrack(newMidiTrack, true);
                             // 追加したトラックのMIDIレコーディングを無効にする
                             newMidiTrack.IsEnabledMidiRecording = false;
@@ -112,15 +138,9 @@
                             transac.Result = false;
                             // Reaching a track limit (a LiteLimit result, or MaxNumTrack as the
                             // sequence's last error) gives a warning; any other failure gives an
-                            // error message.
-                            if (t != AddTrackResult.LiteLimit && vsmSequence.LastError != VSMResult.MaxNumTrack)
-                            {
-                                MessageBoxDeliverer.GeneralError(Properties.Resources.MsgBox_Add_MidiTrack_Error);
-                            }
-                            else
-                            {
-                                MessageBoxDeliverer.GeneralWarning(Properties.Resources.MsgBox_TrackCouldNotBeAdded);
-                            }
+                            // error message. LastError is read here, before the transaction is
+                            // disposed, so that the disposal cannot change the choice.
+                            isGeneralError = t != AddTrackResult.LiteLimit && vsmSequence.LastError != VSMResult.MaxNumTrack;
                         }
                     }
                     // This runs after the transaction is disposed but still inside the
@@ -130,10 +150,42 @@
                     {
                         _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackSelectionChanged);
                     }
-                    base.AssociatedObject.ReleaseMouseCapture();
-                    _s_Mode = BehaviorMode.Idle;
+                    EndDoubleClick();
                 }
             }
+            finally
+            {
+                // An exception skips the call above and leaves the mode at IsDoubleClickSpace.
+                if (_s_Mode == BehaviorMode.IsDoubleClickSpace)
+                {
+                    EndDoubleClick();
+                }
+            }
+
+            if (isAdded)
+            {
+                return;
+            }
+
+            // The message is shown only now, with the transaction disposed, the capture released
+            // and the mode back at Idle.
+            if (isGeneralError)
+            {
+                MessageBoxDeliverer.GeneralError(Properties.Resources.MsgBox_Add_MidiTrack_Error);
+            }
+            else
+            {
+                MessageBoxDeliverer.GeneralWarning(Properties.Resources.MsgBox_TrackCouldNotBeAdded);
+            }
+        }
+
+        /// <summary>
+        /// マウスキャプチャを解放し、モードをIdleに戻す
+        /// </summary>
+        private void EndDoubleClick()
+        {
+            base.AssociatedObject.ReleaseMouseCapture();
+            _s_Mode = BehaviorMode.Idle;
         }
     }
 }
